The KTH02 report lists its paired amounts, the _No field and the _Co field, in separate columns, so anyone comparing the two sides subtracts them by hand on every row, in both currencies. I want the form to offer, as an opt-in choice, a column next to each pair showing the first amount minus the second, in the local, foreign and both-currency views. It should be selectable when a form is opened with filters, and on a default-opened form before its report runs. A missing amount counts as zero. Forms opened as they are today must look exactly the same.

The form gives every amount a column of its own. The last entry of the both-currency table is typical: SH_Co_DU_fc has its own header, type and numeric format, and its counterpart SH_No_DU_fc stands as another separate entry. Nothing relates the two, so a reader who wants the gap between the sides has to work it out row by row.

The data path has the same gap. OnMakeReport takes whatever KTH02_Get returns, puts it in LocalTable and goes straight on to the base handler. No field in between holds a difference, so a column definition alone would have nothing to show. The need therefore has two halves: a derived value in the table, and a column that names it.

This has to be a choice, not a new default. The rest of the program opens this form through the parameterless constructor and through the one with eight arguments, and those forms should keep the columns they have now. I add a ShowDifference property that starts as false, and a constructor that takes the same eight arguments plus a bool. The eight-argument constructor stays with its signature and passes false along.

The property alone would not be enough for the parameterized route. That constructor finishes by building the report, so a caller who sets a property afterwards is already behind the load. Passing the choice in lets me store it beside CurrencyIndex, before OnMakeReport runs. For a default-opened form, which loads nothing until OnMakeReport runs, setting the property first is sufficient.

For the values I use expression columns on the DataTable. Each one is the first field minus the second, with ISNULL turning a missing amount into zero. The alternative is a loop that computes and stores a number in every row, but an expression is shorter and also follows any later change to a source amount. Asking the data layer for the extra fields would reach beyond this form for a plain subtraction.

Take a row with Ps_No of 1500 and Ps_Co of 400. Today the local view shows those two figures and nothing more. With the option on, Ps_Diff holds 1100 and sits right after Ps_Co. If Ps_No is DBNull and Ps_Co is 250, a bare subtraction would give null and leave the cell blank, while the ISNULL form gives -250. If both are missing the result is 0. The sign is kept, because it tells which side is larger.

The new field takes the data type of the first source field, so the arithmetic is not forced into a type I have guessed. The subtraction runs per row, which means group lines get their difference from their own two amounts, with no special case.

KTH02_Get receives CurrencyIndex, so it may return only one currency's fields in some modes; that still has to be checked. I add a difference only when both source fields are in the table. Without that condition, an expression that names an absent field would throw and the whole report would fail, even though the visible columns need nothing from the other currency. The same condition skips a difference field that is already there, so adding the fields twice to one table is harmless.

For the columns, I could write three more entries into each single-currency table and six into the combined one, each under a condition. That repeats the same header pieces again and makes the array literals awkward. Instead I let the tables be built as they are and then pass each one through a helper, which copies the entries in order and puts the difference right after the second field of its pair. Type and format come from that neighbour, so local differences use the local format and _fc differences the foreign one.

Placement matters because the headers are joined with "/", which probably makes the grid draw shared heading bands. Keeping the new column beside its pair keeps it inside the same band, whereas putting all differences at the far right would split each band in two. The header needs no new text number either: I drop the closing text 639 from the neighbour's header and finish with text 638, " - " and text 639. If 989 reads A, 638 reads B and 639 reads C, the neighbour's "A/C" leads to "A/B - C". In the combined table the currency prefix carries over by itself. I cut by the known length of text 639 and do not search for the last slash, since a translated text could contain one.

One awkward moment is switching the property on when data is already loaded. If the columns were then generated again before the next report run, they would name fields the table does not have. So the setter adds the fields at once when LocalTable is present. It does not redraw the grid: the columns follow the next time they are generated, and the comment on the property says so. I prefer that to calling OnGenerateColumns from a setter, because I would have to check how the base class copes with that before the form is shown. Switching the option off leaves the spare fields in the table, and the column lists simply stop naming them.

The base class decides when OnGenerateColumns runs. Most likely that is at load or when the report is made, and both come after the constructor has stored the choice. If it ran from the base constructor, the option would arrive too late for the nine-argument route, so this is the first thing to confirm in a running form. The printed layout probably has its own fixed fields, and I leave it alone.

A test should pin the default first: with the option off, the three column tables have the same entries as today and LocalTable gains no field. With it on, the local and foreign tables each grow by three entries and the combined one by six, each directly after its second source field and with that field's format. On the data side, the pairs 1500 and 400, DBNull and 250, and DBNull and DBNull should give 1100, -250 and 0.

Two more cases deserve a check. Running the report twice with the option on must work, since each run brings a fresh table that needs its fields again. A table with only the local amounts must load without an exception and gain just the three local differences. The comments also need care: the description at the top speaks of a single parameterized constructor, which stops being true, and the summary of OnGenerateColumns should mention the optional columns.

@@ -1,13 +1,15 @@
 /*
  * Shows a report filtered by a date range and optional codes for Tk, Ma_Bp, Ma_Hd, Ma_Nh_Dt and
  * Ma_Dt, loading its rows through ReportDataAccess.KTH02_Get into LocalTable. The parameterless
- * constructor fills defaults from EZInstance, while the parameterized one copies the given values
- * and builds the report at once. OnGenerateColumns defines the grid columns for local, foreign and
+ * constructor fills defaults from EZInstance, while the parameterized ones copy the given values
+ * and build the report at once. OnGenerateColumns defines the grid columns for local, foreign and
  * both-currency views. OnMakeReport writes the chosen dates back into EZInstance's shared working
  * dates, so the next default-opened form starts from them. OnShowDetail opens a FormKCT04MHViewer
- * for the selected row, carrying the current filters plus the row's code.
+ * for the selected row, carrying the current filters plus the row's code. ShowDifference, off by
+ * default, adds a column after each _No/_Co pair with the first amount minus the second.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NorvaVel;
 
@@ -38,19 +40,31 @@
         }
 
         /// <summary>
-        /// Takes every filter plus a currency index, fills the controls, looks up their display
+        /// Takes every filter plus a currency index and loads data immediately, without the
+        /// difference columns. The arguments follow the same rules as in the constructor below.
+        /// </summary>
+        public FormKTH02MHViewer(object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_Tk, object ps_Ma_Bp, object ps_Ma_Hd,
+            object ps_Ma_Nh_Dt, object ps_Ma_Dt, int pi_Loai_Tte)
+            : this(pd_Ngay_Ct1, pd_Ngay_Ct2, ps_Tk, ps_Ma_Bp, ps_Ma_Hd, ps_Ma_Nh_Dt, ps_Ma_Dt, pi_Loai_Tte, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes every filter, a currency index and the choice for ShowDifference, fills the
+        /// controls, looks up their display
         /// names and loads data immediately. Both date arguments must be boxed DateTime values,
         /// because OnMakeReport unboxes them with a direct cast that throws for null, DBNull or any
         /// other type.
         /// </summary>
         public FormKTH02MHViewer(object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_Tk, object ps_Ma_Bp, object ps_Ma_Hd,
-            object ps_Ma_Nh_Dt, object ps_Ma_Dt, int pi_Loai_Tte)
+            object ps_Ma_Nh_Dt, object ps_Ma_Dt, int pi_Loai_Tte, bool pb_ShowDifference)
         {
             this.InitializeComponent();
 
             // Set before OnMakeReport runs, because KTH02_Get receives CurrencyIndex as its last
-            // argument.
+            // argument and ShowDifference decides which fields are added to the loaded table.
             this.CurrencyIndex = pi_Loai_Tte;
+            this.ShowDifference = pb_ShowDifference;
             this.txtNgay_Ct1.Value = pd_Ngay_Ct1;
             this.txtNgay_Ct2.Value = pd_Ngay_Ct2;
             this.tsTk.Value = ps_Tk;
@@ -84,6 +98,8 @@
         /// field type and a numeric format (null for text columns). Local columns use the plain
         /// amount fields and foreign columns the _fc fields. The both-currency table lists both
         /// sets, prefixing local headers with DefaultCurrency and foreign headers with text 320.
+        /// With ShowDifference on, every table also gets a difference column after each amount
+        /// pair.
         /// </summary>
         protected override void OnGenerateColumns()
         {
@@ -147,6 +163,15 @@
                     new object[] {"SH_Co_DU_fc", EZInstance.GetTextString(320, false) + "/" + EZInstance.GetTextString(1332, false) + "/" + EZInstance.GetTextString(639, true), PublicConstant.FT_NUMMBER, EZInstance.TextNumericFormat.ForeignAmount}
                 };
 
+            // Works on the finished tables, so each difference column can take its header prefix,
+            // type and format from the column it follows.
+            if (this.ShowDifference)
+            {
+                this.LocalColNames = this.InsertDifferenceColumns(this.LocalColNames);
+                this.ForeignColNames = this.InsertDifferenceColumns(this.ForeignColNames);
+                this.BothCurrColNames = this.InsertDifferenceColumns(this.BothCurrColNames);
+            }
+
             // The base call comes only after all three tables are assigned.
             base.OnGenerateColumns();
         }
@@ -178,6 +203,10 @@
                 , this.tsTk.Value, this.tsMa_Bp.Value, this.tsMa_Hd.Value, this.tsMa_Nh_Dt.Value, this.tsMa_Dt.Value
                 , EZInstance.DefLanguage, this.CurrencyIndex);
 
+            // Every run brings a new table, so the difference fields have to be added each time.
+            if (this.ShowDifference)
+                this.AddDifferenceFields();
+
             // Called after LocalTable is replaced, so the base handler works on the new data.
             base.OnMakeReport();
         }
@@ -231,5 +260,88 @@
             frmview.Show();
         }
         #endregion Overridables
+
+        #region Difference columns
+
+        // Each entry holds the two source fields and the field for the first minus the second.
+        private static readonly string[][] DifferenceFields = new string[][]
+            {
+                new string[] {"Ps_No", "Ps_Co", "Ps_Diff"},
+                new string[] {"SH_No_TK", "SH_Co_TK", "SH_TK_Diff"},
+                new string[] {"SH_No_DU", "SH_Co_DU", "SH_DU_Diff"},
+                new string[] {"Ps_No_fc", "Ps_Co_fc", "Ps_Diff_fc"},
+                new string[] {"SH_No_TK_fc", "SH_Co_TK_fc", "SH_TK_Diff_fc"},
+                new string[] {"SH_No_DU_fc", "SH_Co_DU_fc", "SH_DU_Diff_fc"}
+            };
+
+        private bool mb_ShowDifference = false;
+
+        /// <summary>
+        /// Adds a column with the difference after each amount pair. Set it before the report
+        /// runs. When data is already loaded the fields are added at once, but the grid shows
+        /// them only after its columns are generated again.
+        /// </summary>
+        public bool ShowDifference
+        {
+            get { return this.mb_ShowDifference; }
+            set
+            {
+                this.mb_ShowDifference = value;
+
+                // Keeps the loaded table in step with the columns OnGenerateColumns will name.
+                if (value && this.LocalTable != null)
+                    this.AddDifferenceFields();
+            }
+        }
+
+        /// <summary>
+        /// Adds the calculated fields to LocalTable. An empty amount counts as zero. A pair that
+        /// is not complete in the table, or already has its difference, is skipped.
+        /// </summary>
+        private void AddDifferenceFields()
+        {
+            DataColumnCollection oColumns = this.LocalTable.Columns;
+
+            foreach (string[] sFields in DifferenceFields)
+            {
+                if (!oColumns.Contains(sFields[0]) || !oColumns.Contains(sFields[1]) || oColumns.Contains(sFields[2]))
+                    continue;
+
+                oColumns.Add(sFields[2], oColumns[sFields[0]].DataType,
+                    string.Format("ISNULL({0}, 0) - ISNULL({1}, 0)", sFields[0], sFields[1]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the given column table with a difference column after the second field of each
+        /// pair. The order of the existing columns is kept.
+        /// </summary>
+        private object[][] InsertDifferenceColumns(object[][] po_Columns)
+        {
+            string sFirst = EZInstance.GetTextString(638, true);
+            string sSecond = EZInstance.GetTextString(639, true);
+            List<object[]> oResult = new List<object[]>();
+
+            foreach (object[] oColumn in po_Columns)
+            {
+                oResult.Add(oColumn);
+
+                foreach (string[] sFields in DifferenceFields)
+                {
+                    if (!sFields[1].Equals(oColumn[0]))
+                        continue;
+
+                    // The header of the second field ends with text 639. What stands before it is
+                    // the heading shared by the pair.
+                    string sHeader = (string)oColumn[1];
+                    string sPrefix = sHeader.Substring(0, sHeader.Length - sSecond.Length);
+                    oResult.Add(new object[] {sFields[2], sPrefix + sFirst + " - " + sSecond, oColumn[2], oColumn[3]});
+                }
+            }
+
+            return oResult.ToArray();
+        }
+
+        #endregion Difference columns
     }
 }
